Construction markers only appear for spots that sit directly under the spots object. Designers who group spots under intermediate objects, such as one empty per area, find that those spots silently get no marker. Only the first level of the hierarchy is ever looked at, even when the tags are correct. We want an inspector option that also finds correctly tagged spots at any depth below this object. It must be off by default, so that existing scenes keep exactly the markers they get today.

Today `Start` finds the `DfManagerInGame`, then runs a single `foreach (Transform child in transform)` loop. Each child whose tag matches the player's side, "humanTeren" when `DfManagerInGame.Human` is true and "orcTeren" otherwise, goes to `SetConstructionSpot`. After that loop, one soldier marker is placed for the side's home. The comment above the loop already says the catch: iterating a `Transform` only visits direct children, so deeper descendants are never marked. In a scene with many spots, it is natural to group them under empty parents per zone. Those spots then disappear from the GUI, and nothing tells the designer why.

The fix I want is an opt-in public bool, `searchNestedSpots`. Unity exposes it in the inspector, and it defaults to false. I make it opt-in rather than always recursing because a scene may already hold tagged objects deeper in the hierarchy that are meant to stay unmarked. A tagged terrain piece that carries its own tagged sub-parts is one example. Turning recursion on everywhere would add markers to those scenes without anyone asking for it.

I move the child loop into a small recursive method, `MarkConstructionSpots(Transform parent)`. It looks at each child of `parent`, marks it if the tag matches, and then descends into that child when the flag is set. `Start` simply calls it with `transform`. I also move the side and tag test into `IsOwnSideSpot(Transform)`, so the condition is written once and reads plainly inside the loop. The condition stays exactly as before, with the same tags, the same `Human` switch and the same `==` comparison on `tag`.

I considered other shapes. `GetComponentsInChildren<Transform>()` would also reach every descendant. But it includes the root itself, so the root would need filtering out. It also gives no clean way to keep the direct-children-only behaviour apart from the flag. A recursive walk keeps today's path literally the same loop when the flag is off, and it fixes a clear depth-first, pre-order sequence when the flag is on. A tagged child is marked before anything nested under it. I descend regardless of whether the child itself matched, because a grouping empty is normally untagged, and skipping untagged parents would defeat the point.

Spawning a marker does not disturb the walk. `SetConstructionSpot` spawns from the "ConstructionSpots" pool and reparents the marker under `dfManager.GUI.transform`. It does not reparent the spot, so the hierarchy under this object stays the same while it is being iterated. The soldier marker still follows after all construction markers, and the early exit when no manager exists is kept. Nothing public is renamed. `SetConstructionSpot` and `SetSoldierSpot` keep their signatures. The object is still found by its name from level code, and the show and hide toggle elsewhere is probably driven through that same object, so it should be unaffected.

Take an example on the human side. The spots object has one direct child tagged "humanTeren", plus an untagged "Zone A" holding two more "humanTeren" children. Under the current lines, and with the flag left off, one construction marker is spawned, then the soldier marker. With the flag on, three construction markers appear, first the direct child and then the two zone children, followed by the soldier marker. On the orc side with the same hierarchy, none of these match, so zero construction markers are spawned either way. Only the soldier marker for `orcHome` appears.

There are edge cases to think through. A tagged spot nested under another tagged spot gets its own marker when the flag is on, which matches the plain meaning of the option. Recursion depth is bounded by the scene hierarchy, which is shallow in practice. An empty object, or a leaf, just makes the loop do nothing. I also update the header comment and the loop comment, since both describe direct-children-only behaviour that is now conditional.

A test should pin down three things. With the flag off, the marker count for a nested hierarchy equals the count of matching direct children only. With the flag on, it equals the count of all matching descendants, in pre-order. In both cases the soldier marker is spawned exactly once, after the construction markers.

@@ -1,6 +1,7 @@
 /*
  * At scene start, finds the DfManagerInGame and, for the player's side (DfManagerInGame.Human),
- * spawns one pooled construction marker for each child whose tag matches that side, then one
+ * spawns one pooled construction marker for each direct child whose tag matches that side (or, with
+ * searchNestedSpots set, for each matching descendant at any depth), then one
  * soldier marker for that side's home. Each marker is bound to its target through dfFollowObject
  * and moved under the manager's GUI transform. Without a manager nothing is spawned.
  */
@@ -10,6 +11,10 @@
 
     DfManagerInGame dfManager;
 
+    // When true, tagged spots are searched for through the whole hierarchy below this object,
+    // not only among its direct children. Off by default so existing scenes keep their markers.
+    public bool searchNestedSpots = false;
+
     void Start()
     {
 
@@ -17,15 +22,9 @@
 
         if (dfManager != null)
         {
-            // Iterating a Transform visits only direct children, so deeper descendants are never
-            // marked.
-            foreach (Transform child in transform)
-            {
-                if ((DfManagerInGame.Human && child.tag == "humanTeren") || (!DfManagerInGame.Human && child.tag == "orcTeren"))
-                {
-                    SetConstructionSpot(child.gameObject);
-                }
-            }
+            // Only direct children are marked unless searchNestedSpots is set, in which case
+            // deeper descendants are marked too.
+            MarkConstructionSpots(transform);
 
             if (DfManagerInGame.Human)
             {
@@ -36,6 +35,30 @@
                 SetSoldierSpot(dfManager.orcHome.gameObject);
             }
         }
+    }
+
+    // Marks every child of parent whose tag matches the player's side. With searchNestedSpots
+    // set, each child's own children are searched as well, depth first, so a spot is marked
+    // before the spots nested under it.
+    void MarkConstructionSpots(Transform parent)
+    {
+        foreach (Transform child in parent)
+        {
+            if (IsOwnSideSpot(child))
+            {
+                SetConstructionSpot(child.gameObject);
+            }
+
+            if (searchNestedSpots)
+            {
+                MarkConstructionSpots(child);
+            }
+        }
+    }
+
+    bool IsOwnSideSpot(Transform spot)
+    {
+        return (DfManagerInGame.Human && spot.tag == "humanTeren") || (!DfManagerInGame.Human && spot.tag == "orcTeren");
     }
 
     //Instatiate construction prefab
